A field that is changed and then set back to the value it was loaded with still reports itself as dirty, so a save writes a column that has not changed. The field is meant to save only real changes, and this is not one. Once a field has been marked clean, returning to the value it had at that moment should make it clean again. A field never marked clean, or one explicitly marked dirty, must stay dirty after any change, since nothing is known to be stored. Clones should behave exactly like the field they came from.

The Value setter compares the incoming value only with the current one. If they differ it stores the new value and sets _dirty to true, and nothing in the setter ever sets it back. The comment there promises that only real changes are saved, but what the code tracks is whether an assignment ever altered the value, not whether the value now differs from what the database holds.

Take a DataField<int> that holds 5 and has had Dirty set to false. Assigning 7 makes it dirty, which is right. Assigning 5 again differs from the current 7, so the setter runs its body once more and leaves _dirty true, although the field is back where it started. With the new lines the field remembers 5 at the moment it is marked clean. Assigning 7 gives dirty, and assigning 5 gives clean. Assigning 8 instead of 5 keeps it dirty, because 8 is not 5 either.

The cause is that the field has no memory of the stored value, so I have to add one. The natural moment to take it is when somebody sets Dirty to false, since that is the only statement a caller can make that value and database agree. Loading and saving code probably does exactly this after it fills or writes a field; that still has to be checked, because a loader that never marks its fields clean would gain nothing here. It would not lose anything either, as such a field keeps today's behaviour.

The tempting shortcut is to treat the value of a freshly constructed field as the stored one. That would be wrong. A new DataField<bool> starts at false, and the invoice data type sets its _concept field to true. If a user then switches that to false before the first save, the shortcut would call the field clean and the column would probably be left out of the insert, so the database default would decide instead of the user. Today that sequence ends dirty, and it has to stay so. So the stored value must be able to be unknown, and the constructor must leave it unknown by setting _dirty directly and not through the property.

Since T is constrained to struct, T? expresses this without a second flag: null means that no stored value is known. The setter then asks one question after a change, namely whether the stored value is unknown or different from the current one. I keep the outer comparison as it is, so assigning an equal value still touches nothing, and a field that was forced dirty is not cleaned by such an assignment.

Setting Dirty to true needs its own rule. A caller who does that wants the field written whatever it holds. If I kept the remembered value, a field at 5 that is forced dirty, changed to 7 and changed back to 5 would quietly become clean and the forced write would be lost. Forgetting the stored value at that point makes every later change count as dirty until the field is marked clean again.

The copy constructor has to carry the remembered value along with the flag. Without it, a clone of a loaded field would go on reporting dirty after a change and a return, while the original would not. One consequence is worth knowing: if someone else altered the row in the meantime, changing a value and changing it back no longer overwrites their work. That matches what happens to a field nobody touched.

Tests should pin down the 5, 7, 5 sequence after Dirty is set to false, and the same sequence on a clone taken while the value is 7. They should also cover a new bool field going to true and back to false and ending dirty, a forced dirty field staying dirty through a round trip, and a second marking as clean at 7, after which 7 is the value to return to and 5 is a change.

@@ -14,6 +14,11 @@
         private T _value;
         private string _dbField;
 
+        // The value that the database is known to hold, taken when the field is marked clean.
+        // Null as long as the field was never marked clean, or after it was explicitly marked
+        // dirty: there is nothing to compare with then, and every change counts.
+        private T? _storedValue;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -23,11 +28,13 @@
 
         /// <summary>
         /// Copies the dirty flag too, so a clone of a changed field is still dirty and gets
-        /// written.
+        /// written. The stored value goes along with it, so the clone also becomes clean again
+        /// when it is set back.
         /// </summary>
         protected DataField(DataField<T> that)
         {
             _dirty = that._dirty;
+            _storedValue = that._storedValue;
             _value = that._value;
             _dbField = that._dbField;
         }
@@ -39,6 +46,8 @@
         public DataField(string databaseField)
         {
             _dbField = databaseField;
+            // Set directly and not through Dirty: nothing is known to be stored yet, so even a
+            // change back to the default of T still has to be written.
             _dirty = false;
         }
 
@@ -57,11 +66,12 @@
             get { return _value; }
             set
             {
-                // Setting an equal value leaves the field clean, so only real changes are saved.
+                // Setting an equal value leaves the field as it is. Changing it back to the
+                // stored value makes it clean again, so only real changes are saved.
                 if(!_value.Equals( value ))
                 {
                     _value = value;
-                    _dirty = true;
+                    _dirty = DiffersFromStored();
                 }
             }
         }
@@ -74,10 +84,31 @@
             set { Value = (T)value; }
         }
 
+        /// <summary>
+        /// Whether the value still has to be written. Setting this to false declares the current
+        /// value to be the stored one, and later changes are measured against it. Setting it to
+        /// true forces a write, which no later change of the value takes back.
+        /// </summary>
         public bool Dirty
         {
             get { return _dirty; }
-            set { _dirty = value; }
+            set
+            {
+                _dirty = value;
+                if(value)
+                {
+                    _storedValue = null;
+                }
+                else
+                {
+                    _storedValue = _value;
+                }
+            }
+        }
+
+        private bool DiffersFromStored()
+        {
+            return !_storedValue.HasValue || !_value.Equals( _storedValue.Value );
         }
 
         public Type DataType
